When a form's saved layout in the registry is damaged, loading does not fall back to the default bounds the caller supplies. If a number is missing or has the wrong type, or the state is missing or is not a valid name, the form just keeps whatever bounds it had. A width or height of zero or less is accepted as if it were real. Such an entry should be treated as if nothing had been saved, so the caller's defaults apply and the user gets a sensible window. Intact entries must load as they do now, the stored values must not change, and a rejected entry should still be traced.

RegistryLoadFormBounds starts with bounds set to defaultBounds, so a form with no stored entry ends up with the caller's default. Once an entry exists, though, its values are written over that default one at a time, through direct casts on the results of GetValue. The comment above those casts says what follows: a missing value makes a cast throw, the catch traces it, and the form keeps its current bounds. So the default covers the case where nothing is stored and is lost in the case where something is stored but broken, which is when the user needs it most.

The casts also let through values that are well typed but make no sense. A Width of 0 or a negative Height is a perfectly good int, so it goes straight into the rectangle. Enum.Parse has a similar gap, because it accepts numeric text: a State of "7" parses into a FormWindowState that has no member behind it, and that probably only causes trouble later, when the state is assigned to the form.

Take an entry with Left 200, Top 150, Height 600 and State "Normal" but no Width, loaded with a default of (0, 0, 100, 100). Today bounds.X becomes 200 and bounds.Y becomes 150, then unboxing the null Width throws and neither the entry nor the default reaches the form. With the new code ReadSavedBounds returns false before touching anything, bounds is still (0, 0, 100, 100), and loading carries on with it. If Width is present but 0, today's rectangle becomes (200, 150, 0, 600); the new code rejects it and keeps the default. With Width 800 both versions produce (200, 150, 800, 600) in Normal state.

I could apply the defaults inside the catch instead, but that would treat every failure alike, including a failure to open the registry or to position the form, and it still would not notice a zero width. Replacing each bad value separately is no better: a saved Left combined with a default Width describes a window nobody ever had. Today one bad cast already discards the whole entry, so I keep that all-or-nothing rule and only change what happens afterwards. That is why ReadSavedBounds checks everything first and assigns its ref parameters last.

The display name needs care. If the rectangle is rejected but the saved Display is still honoured, the caller's default would be checked against a screen it was never meant for, and could be judged not to fit. So display stays null unless the entry is usable, no screen matches, and the form's current screen is used, as the comment below it already says. An intact entry with no Display gives null today and still does. A Display of the wrong type currently throws; reading it with "as string" turns that into the same harmless null, so a good rectangle is not thrown away over it.

Negative Left and Top values have to remain valid, because a monitor to the left of or above the primary one has negative coordinates. Only the width and height are required to be positive. IsDefined accepts exact member names only, so hand-typed text such as "2", which Parse takes as a state today, now makes the entry unusable. I accept that, since a save probably writes the enum name, though that is worth confirming.

Because a damaged entry no longer throws, the catch would stop tracing it and the problem would become silent. I therefore write a trace line naming the entry at the point of rejection. The signature stays as it is, and nothing is written back to the registry, so the damaged values remain until the next save. The header comment also needs a sentence on this rule.

Existing tests save a form and load it back under the same name, with a default of (0, 0, 100, 100), and also load with the result of GetDefaultBounds; a complete entry gives them the same rectangle and state as before. New tests should remove Width, store it as text, set it to 0, and set State to "7", expecting the default each time after the usual screen fit. One more should keep a negative Left and check that it is not rejected as damaged.

@@ -2,8 +2,9 @@
  * Keeps a form's position inside a usable screen area and stores it per user in the registry. The
  * saved or checked rectangle is Bounds in Normal state or RestoreBounds otherwise, so it is always
  * the non-maximized one. Loading reads the saved rectangle, state and display, then passes them
- * through AdjustBounds before applying them. The Auto methods use the "Main" entry and skip the
- * registry when Shift is held or "-noenv" is given.
+ * through AdjustBounds before applying them. An entry whose rectangle or state is missing or
+ * invalid counts as no entry, and the caller's default bounds are used instead. The Auto methods
+ * use the "Main" entry and skip the registry when Shift is held or "-noenv" is given.
  */
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -78,6 +79,32 @@
 			return bounds;
 		}
 
+		/// <summary>
+		/// Takes the rectangle and window state from one saved entry. An entry is used whole or not at
+		/// all: if a number is missing or not an integer, the width or height is not positive, or State
+		/// is not a FormWindowState name, false is returned and bounds and state are left as they were.
+		/// </summary>
+		static bool ReadSavedBounds(Microsoft.Win32.RegistryKey key, ref Rectangle bounds, ref FormWindowState state) {
+			object left = key.GetValue("Left");
+			object top = key.GetValue("Top");
+			object width = key.GetValue("Width");
+			object height = key.GetValue("Height");
+			string stateName = key.GetValue("State") as string;
+			if (!(left is int && top is int && width is int && height is int)) {
+				return false;
+			}
+			if ((int) width<=0 || (int) height<=0) {
+				return false;
+			}
+			// IsDefined turns away numeric text such as "7", which Enum.Parse would accept.
+			if (stateName==null || !System.Enum.IsDefined(typeof(FormWindowState), stateName)) {
+				return false;
+			}
+			bounds = new Rectangle((int) left, (int) top, (int) width, (int) height);
+			state = (FormWindowState) System.Enum.Parse(typeof(FormWindowState), stateName);
+			return true;
+		}
+
 		public static void RegistrySaveFormBounds(string name, Form form){
 			try {
 				Rectangle bounds;
@@ -118,20 +145,21 @@
 				} else {
 					restoreBounds = form.RestoreBounds;
 				}
+				// The default stays in force when there is no saved entry or the entry is unusable.
 				Rectangle bounds = defaultBounds;
 
 				using (Microsoft.Win32.RegistryKey key = Application.UserAppDataRegistry.OpenSubKey("form")) {
 					if (key!=null) {
 						using (Microsoft.Win32.RegistryKey key2 = key.OpenSubKey(name)) {
 							if (key2!=null) {
-								// A missing value makes these casts throw, so the catch traces it
-								// and the form keeps its current bounds.
-								bounds.X = (int) key2.GetValue("Left");
-								bounds.Y = (int) key2.GetValue("Top");
-								bounds.Width = (int) key2.GetValue("Width");
-								bounds.Height = (int) key2.GetValue("Height");
-								state = (FormWindowState) System.Enum.Parse(typeof(FormWindowState), (string) key2.GetValue("State"));
-								string display = (string) key2.GetValue("Display");
+								// The saved display belongs to the saved rectangle, so it is
+								// ignored together with an unusable one.
+								string display = null;
+								if (ReadSavedBounds(key2, ref bounds, ref state)) {
+									display = key2.GetValue("Display") as string;
+								} else {
+									System.Diagnostics.Trace.WriteLine("Saved form bounds are unusable: "+name);
+								}
 								// If no attached screen has the saved device name, the form's
 								// current screen is used for the fit check.
 								foreach (Screen w in Screen.AllScreens) {
